In the in-game menu, choosing a button that loads a scene leaves every other button live. A second click, on the same button or the other scene button, asks the session for another load on top of the first, and the buttons that open forms can still put one up while the scene is on its way out.

Once a scene load has been asked for, the menu should ignore all its buttons except the one that closes it. If the request fails with an exception, the buttons must work again. A menu that is attached again, or cloned, must start with every button working.

The menu turns a click into an action by comparing the button's key with a fixed chain of string table entries. Two of those entries, 58982 and 59006, call LoadScene on the session directly. Nothing in either branch records that a load has been asked for, so the next click is judged exactly as if the first had never happened. That is the whole cause: the handler has no memory, while one of its actions is meant to happen only once.

Take a quick double click on the button with key 58982. Today the handler calls LoadScene with entry 59130 and an empty second argument, then does precisely the same again. If the second click lands on key 59006 instead, the session is asked for entry 59130 and then for entry 59150 with entry 59172, and which scene the player ends up in depends on how the session treats overlapping requests. With the new lines only the first request goes out in both cases, and the second click reaches a branch that simply breaks out of the switch.

Opening a form has a related problem. Clicking 58982 and then 58916 today requests the scene and then opens the form named by entry 59068, over a scene that is about to be replaced. After the change the second click does nothing. The opposite order is unaffected: opening that form first and then choosing the scene still performs both actions, because only a scene request sets the new field.

I keep the close button working throughout. Its key, 58888, is tested before the pending check, so a click on it still reaches CloseForm with the same cast module as now. This matters because LoadScene may decline a request without throwing, and I do not know from here whether it ever does. If it did, a menu that ignored everything would trap the player, whereas one that can still be closed leaves a way out. This is also why I do not put a single early return ahead of the whole chain, although that would be shorter.

The memory is a private boolean on the form, sceneLoadRequested. I could ask the session whether it is already loading, which would be the more authoritative answer, but the code here gives me no such query to call, and inventing one would spread the fix beyond this form. Disabling the individual buttons is another route, but it would mean holding on to the children and restoring them afterwards. The click handler is the one place all six keys pass through, so a check there is enough.

Both scene branches now go through one small method, StartSceneLoad, so neither can forget to set the field. It sets the field before calling LoadScene, not after. If the session does part of its work inside the call and another click is delivered meanwhile, that click already finds the request pending. It also means that if the form were attached again during the call, the reset would stand instead of being overwritten when the call returns.

Setting the field first creates a duty on failure. If LoadScene throws, no load was accepted, and the menu must not stay blocked. The method therefore catches, clears the field and rethrows with a bare throw, so the exception travels on as it does today. For example, if the request for entry 59130 throws, the caller still gets that exception, and a later click on 59006 is free to ask for entry 59150.

The field also has to be cleared when the form comes back. OnAttached only forwards to the base at present, so I reset there, ahead of the base call, which means anything the base does on attaching sees a fresh menu. Should the form manager reuse an instance, the reset covers it, provided that reopening attaches the form again, which is probably so but worth confirming. If it builds a new instance each time, the field starts false anyway.

Clone builds a new GameMenuForm and fills it through Copy, which stays as it is. The pending request belongs to one menu on screen, so a clone should not inherit it, and the comment in Clone has to say so, since it currently claims the class has no state of its own. The comment at the top of the class and the one on the order of the key tests need the same care. The program also opens this form by its registered name and checks window forms against its type, and neither use is touched.

A test should click one scene button twice and expect a single load request, then click the two different scene buttons in turn and expect only the first. It should also click a scene button followed by a form button and expect no form, followed by the close button and expect the menu to close. Finally, it should make the load throw and check that the exception still arrives and the next scene click is honoured, and check that both a clone and a menu attached again accept a scene click.

@@ -1,10 +1,11 @@
 /*
  * Maps clicks on child buttons to actions by each button's string key, looked up in the string
  * table. A key can close this form through FormManager, open another form by name, or load a scene
- * through the session. While children are wired, one keyed button is hidden before the base class
- * sees it. The attribute methods add one local attribute after the inherited ones; it is reported
- * as handled and default but stores no value. The remaining overrides only forward to the base
- * class.
+ * through the session. Once a scene load has been asked for, only the close key still acts until
+ * the form is attached again. While children are wired, one keyed button is hidden before the base
+ * class sees it. The attribute methods add one local attribute after the inherited ones; it is
+ * reported as handled and default but stores no value. The remaining overrides only forward to the
+ * base class.
  */
 using System;
 
@@ -29,6 +30,12 @@
             db.StringTable.pae(59218),
         });
 
+        /// <summary>
+        /// True from the moment a button asks the session for a scene until the form is attached
+        /// again or the request throws. While it is set, only the close key still acts.
+        /// </summary>
+        bool sceneLoadRequested = false;
+
         public GameMenuForm()
             : base()
         { }
@@ -45,8 +52,9 @@
 
         public override Data2.ICopyable Clone()
         {
-            // A new instance is filled from this one by Copy, which only forwards to the base, so
-            // this class adds no state of its own to copy.
+            // A new instance is filled from this one by Copy, which only forwards to the base. A
+            // pending scene request is left out on purpose, so a clone starts with every button
+            // working.
             return new GameMenuForm().Copy(this);
         }
 
@@ -57,7 +65,31 @@
 
         public override void OnAttached()
         {
+            // A menu that is attached again starts with every button working.
+            this.sceneLoadRequested = false;
+
             base.OnAttached();
+        }
+
+        /// <summary>
+        /// Asks the session for a scene and holds back the other buttons while that request is
+        /// pending.
+        /// </summary>
+        void StartSceneLoad(string sceneName, string spawnPointName)
+        {
+            // Set before the call, so that a click arriving during it already finds the request
+            // pending.
+            this.sceneLoadRequested = true;
+            try
+            {
+                Sessions.Session.Instance.LoadScene(sceneName, spawnPointName);
+            }
+            catch
+            {
+                // A load that was not accepted must not leave the buttons blocked.
+                this.sceneLoadRequested = false;
+                throw;
+            }
         }
 
         protected override void WireChildEvents(Widget a)
@@ -95,13 +127,20 @@
                     {
                         var key_A= a.GetKey();
                         // The keys are tested in order and the first match wins; a key that
-                        // matches none of the six does nothing.
+                        // matches none of the six does nothing. While a scene load is pending,
+                        // only the first key, which closes the form, is tested.
                         if (key_A == db.StringTable.pae(58888))
                         {
                             // This assumes Module is a PageModule; any other module type makes the
                             // cast throw.
                             FormManager.Instance.CloseForm((PageModule) this.Module);
                         }
+                        else if (this.sceneLoadRequested)
+                        {
+                            // The scene is about to be replaced, so no second load is started and
+                            // no form is opened over it.
+                            break;
+                        }
                         else if (key_A == db.StringTable.pae(58916))
                         {
                             FormManager.Instance.OpenForm(db.StringTable.pae(59068));
@@ -114,13 +153,13 @@
                         {
                             // The empty second argument is passed in the position where other
                             // LoadScene calls give a spawn point name.
-                            Sessions.Session.Instance.LoadScene(db.StringTable.pae(59130), string.Empty);
+                            StartSceneLoad(db.StringTable.pae(59130), string.Empty);
                         }
                         else if (key_A == db.StringTable.pae(59006))
                         {
                             // Unlike the branch above, this load passes a second table string
                             // instead of an empty one.
-                            Sessions.Session.Instance.LoadScene(db.StringTable.pae(59150), db.StringTable.pae(59172));
+                            StartSceneLoad(db.StringTable.pae(59150), db.StringTable.pae(59172));
                         }
                         else if (key_A == db.StringTable.pae(59044))
                         {
